Membership point records read from the integral in/out view carry text exactly as the database returns it. Codes and names can arrive padded with trailing blanks or surrounded by stray whitespace, so the same card or branch code fails to match. A NULL in a required column replaces the empty-string default with null. Whitespace-only summaries, memos and bill codes show up as if they held content. Records should expose trimmed text, the four required text fields should never be null, and blank optional text should read as no value.

MembershipPoint maps the VMemberCardIntegralIOList view onto plain auto-properties with internal setters. Whatever the data layer writes into card_code, member_name, branch_code, branch_name, summary, memo and custom_bill_code is stored unchanged. The only defensive touch is the `= String.Empty` initializer on the four required text properties. That initializer only sets the starting value; as soon as materialization assigns a NULL from the view, the property holds null again.

The program builds lists of these records in two places, ListMembershipPoints and FindMembershipPoints. Both probably materialize rows straight from the view and hand them on for display, filtering or JSON output. Two kinds of input cause trouble there.

The first is padding. Codes and names in this kind of schema often live in fixed-width character columns, and those come back padded with trailing spaces up to the declared width. A card code stored as "M0001" in a 50-character column reaches card_code as "M0001" plus 45 spaces. It still passes StringLength(50), but it no longer equals "M0001" when a caller groups by card or looks up a branch by branch_code. Stray leading or trailing blanks from hand-entered data cause the same mismatch.

The second is null and blank. The view probably joins member and department data, so a missing department row can turn JDeptName into NULL. Today that makes branch_name null, although every other path gives it String.Empty, and code that calls methods on it or concatenates it behaves differently for those rows. On the optional side, a summary or memo of "   " is non-null and non-empty, so anything that checks for "has a memo" treats it as real content.

I want each setter to normalize its value, so the record holds clean data however it gets populated. For the required fields the rule is: null becomes String.Empty, anything else is trimmed. For the optional fields summary, memo and custom_bill_code the rule is: null, empty or whitespace-only becomes null, anything else is trimmed. Two small private static helpers in the class hold these rules, so the seven setters share one definition each.

To put logic in a setter, the auto-properties need explicit backing fields. I keep the fields together at the top of the class rather than scattering them between the attribute-decorated properties. I also name them cardCodeValue, memberNameValue and so on, not underscore-prefixed copies of the property names. If a field were called _card_code, an entity framework that discovers backing fields by convention could write to the field directly and skip the normalization. The four required fields keep String.Empty as their initial value, so a freshly constructed record looks exactly as it does today. The property names, the internal set accessibility and all attributes stay the same, so the Column mappings, the validation attributes and the JSON property names are unchanged.

I considered a post-load pass, a method that walks the record after materialization, or trimming inside the query helpers. Both depend on every producer remembering to call them. Any new query path would reintroduce padded or null values. The setter is the single point every producer goes through, including the internal code that fills these records.

I also considered trimming in the SQL of the view or the queries. That would change a shared database object other consumers may rely on, which this task should not touch. Normalizing in the entity keeps the change local.

Validation interacts with this in a way worth checking. Required with its default AllowEmptyStrings = false already rejects null, empty and whitespace-only strings. A required field that arrives as NULL and becomes String.Empty is therefore still reported as missing, with the same message. A card code of "   " becomes "" and is likewise still rejected. What does change is StringLength: the check now measures trimmed text. A memo of 400 meaningful characters followed by a few blanks used to fail StringLength(400) and now passes. That is the intended effect, since the blanks carry nothing.

Some concrete values. Today, card_code assigned "M0001" followed by 45 spaces keeps all 50 characters; afterwards it reads "M0001". Today, branch_name assigned null is null; afterwards it is "". Today, summary assigned " 入库 " keeps its surrounding spaces; afterwards it is "入库". Today, memo assigned "  " stays two spaces; afterwards it is null. A summary that is already null stays null both today and afterwards. A required field that is already clean, such as "总店", passes through unchanged.

Callers will notice these differences in output. Serialized records will show trimmed strings, empty strings where null used to appear for the four required fields, and null instead of whitespace for the three optional ones. I only trim the edges and never touch inner whitespace, so a member name like "张 三" keeps its inner space. String.Trim also removes ideographic spaces, which is right for these names and codes. The numeric, date and identifier properties are outside this concern and stay as they are.

A test should cover each rule on both kinds of property. It should check that a padded required value comes back trimmed and that null in a required field reads as String.Empty while still failing Required validation. It should check that whitespace-only optional text reads as null and that surrounding blanks are removed from non-blank optional text. Finally, it should check that a new record still starts with String.Empty for card_code, member_name, branch_code and branch_name, and null for the optional three.

@@ -11,13 +11,25 @@
     [Table("VMemberCardIntegralIOList")]
     public class MembershipPoint : EntityBase
     {
+        private string cardCodeValue = String.Empty;
+        private string memberNameValue = String.Empty;
+        private string branchCodeValue = String.Empty;
+        private string branchNameValue = String.Empty;
+        private string summaryValue;
+        private string memoValue;
+        private string customBillCodeValue;
+
         /// <summary>
         /// 会员编码
         /// </summary>
         [StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
         [Column("JCardCode")]
-        public string card_code { get; internal set; } = String.Empty;
+        public string card_code
+        {
+            get { return cardCodeValue; }
+            internal set { cardCodeValue = NormalizeRequiredText(value); }
+        }
 
         /// <summary>
         /// 会员名称
@@ -25,7 +37,11 @@
         [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
         [Column("JCardName")]
-        public string member_name { get; internal set; } = String.Empty;
+        public string member_name
+        {
+            get { return memberNameValue; }
+            internal set { memberNameValue = NormalizeRequiredText(value); }
+        }
 
         /// <summary>
         /// 分店编码
@@ -33,7 +49,11 @@
         [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
         [Column("JDeptCode")]
-        public string branch_code { get; internal set; } = String.Empty;
+        public string branch_code
+        {
+            get { return branchCodeValue; }
+            internal set { branchCodeValue = NormalizeRequiredText(value); }
+        }
 
         /// <summary>
         /// 分店名称
@@ -41,7 +61,11 @@
         [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
         [Column("JDeptName")]
-        public string branch_name { get; internal set; } = String.Empty;
+        public string branch_name
+        {
+            get { return branchNameValue; }
+            internal set { branchNameValue = NormalizeRequiredText(value); }
+        }
 
         /// <summary>
         /// 标识（登入记录ID，其中负数表示正负两类记录，或者为正负两种记录的组合）
@@ -64,7 +88,11 @@
         /// </summary>
         [Column("JSummary")]
         [StringLength(200, ErrorMessage = "The length of the current field is out of range.")]
-        public string summary { get; internal set; }
+        public string summary
+        {
+            get { return summaryValue; }
+            internal set { summaryValue = NormalizeOptionalText(value); }
+        }
 
         /// <summary>
         /// 增加的积分记录，正数
@@ -97,14 +125,22 @@
         /// </summary>
         [Column("JMemo")]
         [StringLength(400, ErrorMessage = "The length of the current field is out of range.")]
-        public string memo { get; internal set; }
+        public string memo
+        {
+            get { return memoValue; }
+            internal set { memoValue = NormalizeOptionalText(value); }
+        }
 
         /// <summary>
         /// 单据编码
         /// </summary>
         [Column("JCustomBillCode")]
         [StringLength(200 / 2, ErrorMessage = "The length of the current field is out of range.")]
-        public string custom_bill_code { get; internal set; }
+        public string custom_bill_code
+        {
+            get { return customBillCodeValue; }
+            internal set { customBillCodeValue = NormalizeOptionalText(value); }
+        }
 
         /// <summary>
         /// 单据金额
@@ -112,5 +148,26 @@
         [Column("JBillAmt")]
         [Range(0d, 7.922816251426434E+28, ErrorMessage = "The value of the current field is out of range.")]
         public decimal? bill_amt { get; internal set; }
+
+        /// <summary>
+        /// 规范化必填文本：去除首尾空白，空值视为空字符串
+        /// </summary>
+        private static string NormalizeRequiredText(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 规范化可选文本：去除首尾空白，空白内容视为无值
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
